The helpers that drive the game in tests lose failures. An exception recorded during a frame is only looked at once the whole wait or run of frames is over, so a condition that throws meanwhile hides it. A condition that held can still fail the wait, because it is asked again. An unmet wait says nothing useful, a misspelt pointer event kind does nothing, and exceptions from ending an earlier test's game vanish even when the next start fails. Each failure should be reported where it happens. Tests that rightly pass today must keep passing.

I start with `StepUntil`, since the other waiting goes through it. It loops while `_done` is false, steps a frame each time, and only after the loop asserts that `FrameDriver.Errors` is empty and that `_done()` is true. So an error recorded in an early frame stays unread until the loop ends, and the loop may have hundreds of frames left. The order of the two closing assertions is right, but it comes too late to help.

The worst case is a condition that throws. Say a message throws in frame 5 and a screen therefore never appears, and the test's condition reads a text on that screen. Under the present lines the condition throws right after frame 5, the exception leaves the loop, and `Assert.Empty(FrameDriver.Errors)` is never reached. The test reports a null reference in its own lambda, while the cause sits unread in `Errors`. If I check `Errors` directly after each step, before asking the condition again, frame 5 fails with the recorded error itself.

The second fault is the extra call. When the loop ends because `_done()` returned true, the last line calls it once more and asserts on that second answer. For a pure condition this is harmless. Take `() => ++n == 3` with `n` at 0: the loop sees 1, steps, sees 2, steps, sees 3 and leaves, and then the closing assertion raises `n` to 4 and fails a wait that was fulfilled. If I keep the answer in a local and assert on that, the same wait ends after two frames with `n` at 3 and passes. A condition that never holds is still asked 601 times under the default limit: once before the first frame and once after each of the 600.

While I am there, the unmet wait deserves a message. A bare `Assert.True(false)` tells a reader nothing beyond the stack trace, and most waits here are probably for a screen to come or go. I want the number of frames waited and the type names of the screens in `UIManager.ShownList`. I build that text only when the wait has failed, so a passing wait does not touch the list for it, and I use `OfType<UIBase>()` so a null entry cannot break the report.

`Steps` has the same late check: it runs all `_n` frames and then looks at `Errors`. Stepping one frame at a time through a small shared helper makes both behave alike and stops at the first bad frame. This assumes `FrameDriver.Steps(_n)` is no more than `_n` calls to `Step`, which its name suggests but which still has to be checked. I keep the closing `Assert.Empty` in both methods, because with zero frames stepped it is the only check, and it covers errors recorded before the call just as it does today.

There is a further reason to check per frame. I do not know whether `FrameDriver` gathers errors across frames or starts afresh with each one. If it gathers them, pass and fail stay the same for ordinary waits and only the moment changes. If it starts afresh, an error in a middle frame goes unnoticed today, against the promise in the comment that no message may have thrown. The per-frame check is right in both cases.

`Pointer` loses a failure in another way. It compares `_kind` with "down", "drag" and "up" inside the handler loop, and any other string matches none of the three. Sending "Down" gives no event and no complaint, so a test asserting that nothing happened would pass for the wrong reason. I refuse an unknown kind with an `ArgumentException` before the object is looked up. I do not refuse an object that lacks a handler for a valid kind: a test may rightly send the full down, drag, up sequence to something that only listens for part of it.

Then there is `StartCity`. It hides the screens left over and ends a leftover run, each in a `try` with an empty `catch`. The tolerance makes sense, because an earlier test may have left the game half broken, and the next test should not be blamed for that if it can still start. But when the start then fails, the exceptions that may explain it are gone, and the new test looks guilty.

I considered simply letting those exceptions through, or asserting that there were none. Either would fail tests that pass today after a messy predecessor, which is not acceptable. So I collect them in a list and stay silent as long as the city comes up. If creating the main object or waiting for `UIMain` throws while the list is not empty, I raise an `AggregateException` with the start's own failure first and the collected ones after it. An exception filter on the count leaves the ordinary case alone: with a clean teardown the original assertion travels on unchanged.

One limit remains, and I accept it. If the teardown throws but `UIMain` still appears, nothing is reported, even if that test goes wrong later. Reporting it would need either a failure, which I have ruled out, or an output channel these helpers do not have in the lines I am working on.

Tests should pin down the counting condition, which must pass after exactly two frames, and a wait whose condition throws after a recorded error, which must fail on the error. A wait with a small `_max` that is never met should name the frame count in its message, and `Pointer` with "Down" should throw `ArgumentException`. The names, parameters and defaults of the public helpers stay as they are, so existing calls keep compiling.

@@ -30,10 +30,15 @@
 
         /// <summary>
         /// A pointer event ("down", "drag" or "up") at screen position _pos, sent as the host's
-        /// down/drag/up sends it: to each handler on the object at _path.
+        /// down/drag/up sends it: to each handler on the object at _path. Any other _kind is refused,
+        /// so that a misspelt one does not pass for an event without effect.
         /// </summary>
         public static void Pointer(UIBase _ui, string _path, string _kind, Vector2 _pos)
         {
+            if (_kind != "down" && _kind != "drag" && _kind != "up")
+            {
+                throw new ArgumentException($"No pointer event \"{_kind}\": use down, drag or up.", nameof(_kind));
+            }
             var data = new PointerEventData { position = _pos };
             foreach (IEventSystemHandler handler in _ui.Find(_path).GetComponents<IEventSystemHandler>())
             {
@@ -43,21 +48,41 @@
             }
         }
 
-        /// <summary>Steps until _done holds (at most _max frames); no message may have thrown.</summary>
+        /// <summary>Steps one frame and fails at once if a message threw in it.</summary>
+        private static void StepOnce()
+        {
+            FrameDriver.Step();
+            Assert.Empty(FrameDriver.Errors);
+        }
+
+        /// <summary>
+        /// Steps until _done holds (at most _max frames); no message may have thrown. The errors of a
+        /// frame are checked before _done is asked again, so a _done that throws cannot hide them.
+        /// _done is asked once before the first frame and once after each, and not again when it held.
+        /// </summary>
         public static void StepUntil(Func<bool> _done, int _max = 600)
         {
-            for (int i = 0; i < _max && !_done(); i++)
+            bool done = _done();
+            for (int i = 0; i < _max && !done; i++)
             {
-                FrameDriver.Step();
+                StepOnce();
+                done = _done();
             }
             Assert.Empty(FrameDriver.Errors);
-            Assert.True(_done());
+            if (!done)
+            {
+                string shown = string.Join(", ", UIManager.ShownList.OfType<UIBase>().Select(ui => ui.GetType().Name));
+                Assert.True(done, $"Still waiting after {_max} frames; screens shown: [{shown}]");
+            }
         }
 
         /// <summary>Steps _n frames; no message may have thrown.</summary>
         public static void Steps(int _n)
         {
-            FrameDriver.Steps(_n);
+            for (int i = 0; i < _n; i++)
+            {
+                StepOnce();
+            }
             Assert.Empty(FrameDriver.Errors);
         }
 
@@ -65,17 +90,19 @@
         /// Starts the game as the host does and steps until UIMain is shown; _newPlayer wipes the
         /// save first. The screens left by an earlier test are hidden first (while their run is still
         /// there), so they detach their listeners; then a run left is ended as the game ends one, so
-        /// its units leave InteractionManager's pool.
+        /// its units leave InteractionManager's pool. What these two throw does not fail the new test
+        /// by itself; it is reported along with the failure if the city does not come up.
         /// </summary>
         public static UIMain StartCity(bool _newPlayer = true)
         {
+            var leftovers = new List<Exception>();
             foreach (UIBase ui in UIManager.ShownList.ToArray())
             {
-                try { ui.Hide(); } catch { }
+                try { ui.Hide(); } catch (Exception e) { leftovers.Add(e); }
             }
             if (InteractionManager.Inst.follow != null || !GameProp.Inst.isMain)
             {
-                try { GameProp.Inst.ExitGame(); } catch { }
+                try { GameProp.Inst.ExitGame(); } catch (Exception e) { leftovers.Add(e); }
             }
             FrameDriver.Reset();
             if (_newPlayer)
@@ -84,8 +111,17 @@
             }
             UIProp.Inst.startScene = "City";
             UnityEngine.Random.InitState(7);
-            new GameObject("Main").AddComponent<MainGameProp>();
-            StepUntil(() => Shown<UIMain>() != null);
+            try
+            {
+                new GameObject("Main").AddComponent<MainGameProp>();
+                StepUntil(() => Shown<UIMain>() != null);
+            }
+            catch (Exception e) when (leftovers.Count > 0)
+            {
+                // The start's own failure first, then what ending the earlier game threw.
+                leftovers.Insert(0, e);
+                throw new AggregateException("The city did not come up, and ending the earlier test's game had thrown.", leftovers);
+            }
             return Shown<UIMain>();
         }
 
